The voucher list lets the user tick rows one at a time, with Space or a click on the tick box. When many source vouchers have to be picked, or a long selection has to be undone, that means one keystroke or click per row, and nothing in the list says how ticking works. The list should let the user tick every row shown in one step, or clear every tick when all rows are already ticked. This should work from the keyboard and from the tick column's header, and the header should hint at how to use it.

Today the list form knows two ways to change the tag column. `ProcessKeyPreview` catches Space, but only with no modifier held and only when the message is for `grdLookUp`. It flips the current row through `Toggle(drv)` and swallows both the key-down and the character, so the grid starts no edit. `grdLookUp_CellMouseDown` flips the row after the one whose tick cell is clicked with the left button, since it looks up `Rows[e.RowIndex + 1]`. Both work on a single row. Any other Space message, including Ctrl+Space, goes on to `base.ProcessKeyPreview` and does nothing useful for the selection.

The tick column is built in `TickBox`, which marks it `NotSortable`, so a click on its header does nothing either. The header is the obvious place for "all or nothing", and a click there costs the grid no existing behaviour.

I want one operation that works on the whole view. If any row in `dv` is unticked, every row becomes ticked. If every row is already ticked, every row becomes unticked. This is the usual behaviour of a select-all box, and it needs no second command for clearing. It acts on the `DataView` rows rather than on the underlying table. If a caller narrows the list with a row filter, the user expects "all" to mean what is on screen, not hidden vouchers.

I want to reuse `Toggle` instead of writing tag values directly. For each row whose tag differs from the target value, one call to `Toggle` flips it to that value. The bulk path then goes through the same `BeginEdit`/`EndEdit` pair as a single tick. Callers probably read the tag later through the same `DataRowView`s, and one of them ends an edit on `frmList.drv`, so keeping edits on the row views avoids leaving a half-open edit that differs from the single-row path.

There is one trap. Changing `tag` inside a `DataView` can move or drop rows if the view is sorted or filtered on that column. Walking the view while flipping would then skip or repeat rows. So I first copy the row views into an array with `CopyTo` and loop over that snapshot. The first pass only reads, so it can decide "all ticked?" directly on the view and stop at the first unticked row.

On the keyboard I use Ctrl+Space, next to plain Space. I restructure `ProcessKeyPreview` so the Space-on-grid test no longer includes the modifier check. With no modifier it still toggles the current row. With exactly Control it ticks or clears all on the key-down. In both cases it swallows both messages, as before. Any other modifier combination still falls through to the base class unchanged, so Shift+Space and the rest behave as they do now. The header click gets its own handler on `ColumnHeaderMouseClick`. It reacts only to the left button on the column named "tag", which mirrors the test in the cell handler.

`TickAll` returns early when the view is null, has no rows, or its table has no "tag" column. Ctrl+Space can reach it on a list whose header table has no tag. Unlike the single-row Space path, which already assumes the column exists, a bulk command should not throw for that. An empty list simply does nothing. The hint goes into the column's `ToolTipText`, in Vietnamese or English after `Public.M_LAN`, like the header text. I set it in `OnLoad` for `grdLookUp` only, not inside the static `TickBox`. Other code also calls `TickBox` on its own detail grid, where neither the header click nor Ctrl+Space is wired. A hint there would promise something that does not happen.

Take a list of three rows with tags 1, 0, 1. Now Ctrl+Space reaches the grid and nothing changes, and a header click does nothing. With the change, the first Ctrl+Space or header click finds the unticked second row and toggles only that one, giving 1, 1, 1. The next one finds every row ticked and toggles all three, giving 0, 0, 0. With tags 0, 0 the result is 1, 1. Plain Space on the current row behaves exactly as before. The grid repaints through the view's change notifications, as it already does for a single toggle.

The class summary describes the tag column's behaviour. I extend it to mention Ctrl+Space and the header. I also reword the comment above `ProcessKeyPreview` so it no longer claims only Space is handled. No public member changes its name or signature. Callers that hook `cm.PositionChanged`, read `ds`, `dv` or `drv`, or call `TickBox` get exactly what they get today. The only thing they notice is the new tooltip and the two new gestures in the list.

A test should pin down four things. Mixed tags all become 1. All-ticked tags all become 0. The operation is applied to the snapshot, so a view sorted on tag still ends fully ticked or fully cleared. Shift+Space and plain Space keep their current results.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The list of source vouchers read by boObject: its header table "phxx" in grdLookUp, the tag
-	/// column shown as a tick box that Space or a click on it turns on and off. The menu and the
+	/// column shown as a tick box that Space or a click on it turns on and off; Ctrl+Space or a click
+	/// on the column's header ticks every row shown, or clears them all when all are ticked. The menu and the
 	/// toolbar come from MenuItemsTexts, MenuItemsShortCuts (Keys numbers) and MenuItemsPics
 	/// (pictures in the program folder); both raise the shared handlers, the menu with its MenuItem
 	/// (Index = place in the list) and the toolbar with the button (ImageIndex = place).
@@ -49,10 +50,13 @@
 			dv = new DataView(ds.Tables["phxx"]);
 			grdLookUp.SetDataBinding(dv, null);
 			TickBox(grdLookUp);
+			if (grdLookUp.Columns["tag"] != null)
+				grdLookUp.Columns["tag"].ToolTipText = Public.M_LAN == "V" ? "Bấm để chọn hoặc bỏ chọn tất cả (Ctrl+Space)" : "Click to select or clear all (Ctrl+Space)";
 			cm = (CurrencyManager)BindingContext[dv];
 			cm.PositionChanged += new EventHandler(cm_PositionChanged);
 			cm_PositionChanged(null, null);
 			grdLookUp.CellMouseDown += new DataGridViewCellMouseEventHandler(grdLookUp_CellMouseDown);
+			grdLookUp.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grdLookUp_ColumnHeaderMouseClick);
 			// The callers' Load handlers run after this, on the data read above.
 			base.OnLoad(e);
 			ActiveControl = grdLookUp;
@@ -128,14 +132,24 @@
 			row.EndEdit();
 		}
 
-		// Space on the grid turns the tick of the current row on or off before the callers' KeyUp
-		// handlers run; the grid gets neither the key nor its character, so it starts no edit.
+		// Space on the grid turns the tick of the current row on or off, and Ctrl+Space ticks every
+		// row or clears them all, before the callers' KeyUp handlers run; the grid gets neither the
+		// key nor its character, so it starts no edit.
 		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
 		{
 			const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
-			if ((m.Msg != WM_KEYDOWN && m.Msg != WM_CHAR) || (int)m.WParam != (int)Keys.Space || ModifierKeys != Keys.None || m.HWnd != grdLookUp.Handle)
+			if ((m.Msg != WM_KEYDOWN && m.Msg != WM_CHAR) || (int)m.WParam != (int)Keys.Space || m.HWnd != grdLookUp.Handle)
 				return base.ProcessKeyPreview(ref m);
-			if (m.Msg == WM_KEYDOWN) Toggle(drv);
+			if (ModifierKeys == Keys.None)
+			{
+				if (m.Msg == WM_KEYDOWN) Toggle(drv);
+			}
+			else if (ModifierKeys == Keys.Control)
+			{
+				if (m.Msg == WM_KEYDOWN) TickAll(dv);
+			}
+			else
+				return base.ProcessKeyPreview(ref m);
 			return true;
 		}
 
@@ -144,6 +158,32 @@
 		{
 			if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0 || grdLookUp.Columns[e.ColumnIndex].Name != "tag") return;
 			Toggle(grdLookUp.Rows[e.RowIndex + 1].DataSource as DataRowView);
+		}
+
+		// A click on the tick column's header ticks every row or clears them all.
+		void grdLookUp_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || grdLookUp.Columns[e.ColumnIndex].Name != "tag") return;
+			TickAll(dv);
+		}
+
+		// Ticks every row of the view, or clears them all when all of them are ticked already.
+		static void TickAll(DataView view)
+		{
+			if (view == null || view.Count == 0 || view.Table == null || !view.Table.Columns.Contains("tag")) return;
+			bool allTicked = true;
+			foreach (DataRowView row in view)
+				if (Public.Get_Int(row["tag"]) != 1)
+				{
+					allTicked = false;
+					break;
+				}
+			int value = allTicked ? 0 : 1;
+			// Work on a copy: a view sorted or filtered on tag moves its rows while they change.
+			DataRowView[] rows = new DataRowView[view.Count];
+			view.CopyTo(rows, 0);
+			foreach (DataRowView row in rows)
+				if (Public.Get_Int(row["tag"]) != value) Toggle(row);
 		}
 
 		/// <summary>Shows the grid's tag column (0 or 1) as a tick box that the grid itself does not edit.</summary>
